Our menu tests check labels by looking for text such as "label TowersBuilt: 5" in the printed screen, so a screen showing 57 passes as well, and a name or tutorial prompt that merely starts with the expected word is accepted. The lifetime figures, the achievement popup's name and the tutorial prompts should be held to the full value on the label. The stats screen should also be shown to count each saved figure under its own heading only, the music player to return to its track when stepped forward again, and a finished tutorial prompt to be gone.

The checks I am looking at treat a screen as one long string and ask whether it contains a fragment. For "label TowersBuilt: 5" that is a prefix test: the fragment ends where the expected figure ends, and nothing says that the label's line ends there too. The test means to say that the figure is 5, but what it actually says is that the figure begins with 5.

The stats test shows it best. It stores 2 corn towers and 3 flak towers and expects 5. If the game printed "label TowersBuilt: 57", the fragment would still be found and the test would pass. With the value read whole, the label gives "57", which is not "5", and the test fails. Likewise 345 murderbux would today be satisfied by 3450, and 9 animals by 90 or 98. Single-digit expectations make this worse, since so many wrong numbers share a first digit.

The same weakness affects words. The achievement popup is checked with "label Name: Bouncer", and the description key for that achievement is BouncerDesc, which starts with the very same word. A popup that put the description key into its name label would satisfy the present check. Read as a whole value, "BouncerDesc" is simply a different string from "Bouncer". The prompts tutTapUpgrades and tutPressBack have the same exposure, if less obviously.

One cheap remedy is to append a newline to every expected fragment. I don't like it: it depends on the line ending the output uses, it fails oddly if the label is the last thing printed, and the next person to write a check has to remember the trick. What I want instead is a small helper that takes a screen and a label name and hands back the values, so the comparison is between values and the format is known in one place.

The helper, Labels, matches lines that start with "label", the given name and a colon, and captures the rest of the line. Anchoring at the line start matters as much as anchoring at the end, because otherwise a label's text could itself be mistaken for a label. The name is escaped before it goes into the pattern, and an optional carriage return before the line end is left out of the value, since Session.Play returns the text of a separate process and I don't want the result to hang on the platform's line ending.

It returns an array and not a single string. A name such as Name can appear more than once on a screen, because a list of entries prints it for each one. Insisting on exactly one match would add a claim that the present checks never make. Asking whether the array contains "Bouncer" keeps the old meaning, that some label says so, while demanding the whole value. A label that is absent yields an empty array, so a positive check still fails, and xUnit reports the collection it searched, which is more useful than a whole screen of text.

Once figures can be read exactly, the stats test deserves a companion. The existing case stores all six keys at once and looks at the totals. That pins the sums, but when it fails it doesn't say which key went astray. I want a theory that stores one key at a time with the value 37 and looks at all four figures: the one it belongs to must read 37, and the other three must not. CornTowersBuilt alone should therefore give 37 under TowersBuilt, and so should FlakTowersBuilt alone.

For the other three figures I deliberately don't assert "0". That is probably what they show when nothing is saved, but no present check states how an empty figure is printed, and the point here is only that the value doesn't leak into the wrong heading. The price of the theory is six more starts of the host process, one for each key, which I accept because each case is just one click and one screen.

The music player test steps right once to track 01, then left twice to track 02. Nothing steps right again afterwards. Reaching 02 by going back from 01 suggests that the list wraps round somewhere on the way, so two right steps from there should cross the same boundary in the other direction and land on the first screen's track. I add those two clicks and a third screen, and compare the TrackName values of the first and third screens. If the right arrow stopped at the end of the list instead of wrapping, the present test would not notice and the new comparison would.

I leave the two existing track name checks as they stand. The first expected name carries a _demo02 suffix and the second, 02_Roswell_Lvl01, has none, so the second may be a deliberately shortened form; whether it is the full name still has to be checked before it can be held to the whole value. The round trip does not depend on that, since it compares what two screens print. The existing check on screens[1] also keeps the comparison from passing on two empty arrays, as long as the label starts its line.

In the tutorial test both prompts become whole-value checks, and the FatBombButton check stays as it is. I also add that the second screen no longer shows tutTapUpgrades. By then the Upgrades step has been carried out, and the test's name promises that steps complete, yet at present a stale prompt lingering beside the new one would go unnoticed.

The one assumption underneath all this is that every label sits on its own line, starting with the word label. The list check in the achievement test, which spells out consecutive label lines with bare newlines between them, supports it. The helper needs LINQ, so System.Linq joins the usings, and the opening comment should say how labels are to be read, so that later checks start from values and not from fragments. Nothing is loosened: every value accepted by the new checks on these labels would also have been accepted by the old ones.

@@ -3,8 +3,11 @@
  * as a separate process and returns its printed screens, or through Run, which starts the game in
  * this process so objects and prefs can be read directly. Output is split on "scene: ", so index 0
  * holds what printed before the first screen command and each later index one screen dump. Prefs
- * files are built by MenuTests.Prefs before either path starts.
+ * files are built by MenuTests.Prefs before either path starts. A screen prints each label on a
+ * line of its own as "label Name: value"; Labels reads the whole values back, so that a figure of
+ * 5 is not found in 57.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -12,6 +15,18 @@
 public class MenuJobsTests
 {
 	static string Prefs(params (string, int)[] ints) => MenuTests.Prefs(ints);
+
+	// The whole values of every label with this name on the screen, in printed order; empty when
+	// the screen has no such label. Lists print the same label name once for each entry.
+	static string[] Labels(string screen, string name)
+	{
+		// The carriage return is kept out of the value in case the host ends its lines with one.
+		string pattern = "^label " + Regex.Escape(name) + ": (.*?)\r?$";
+		return Regex.Matches(screen, pattern, RegexOptions.Multiline)
+			.Cast<Match>()
+			.Select(m => m.Groups[1].Value)
+			.ToArray();
+	}
 
 	// Starts the game in this process and carries out the commands; for what the output can't show.
 	static void Run(string prefs, params string[] commands)
@@ -39,18 +54,24 @@
 	[Fact]
 	public void TheMusicPlayerStepsThroughTheTracksBothWays()
 	{
-		string[] screens = Session.Play(Session.NewPrefs(), "click Settings", "click RightArrow", "screen", "click LeftArrow", "click LeftArrow", "screen").Split("scene: ");
+		string[] screens = Session.Play(Session.NewPrefs(), "click Settings", "click RightArrow", "screen", "click LeftArrow", "click LeftArrow", "screen",
+			"click RightArrow", "click RightArrow", "screen").Split("scene: ");
 		// One RightArrow from the start shows track 01, and two LeftArrows from there show track
 		// 02.
 		Assert.Contains("label TrackName: 01_Modesto_Lvl01_demo02", screens[1]);
 		Assert.Contains("label TrackName: 02_Roswell_Lvl01", screens[2]);
+		// Two RightArrows undo the two LeftArrows, so the third screen names the same track as
+		// the first.
+		Assert.Equal(Labels(screens[1], "TrackName"), Labels(screens[3], "TrackName"));
 	}
 
 	[Fact]
 	public void AStatUnlocksAnAchievementThatIsListedFirstAndReportedToSteam()
 	{
 		Run(Prefs(("Stars", 1), ("ProtestorsRunOff", 25)), "click PressToStart", "click Upgrades", "click Kernelizer");
-		Assert.Contains("label Name: Bouncer", Player.Screen());
+		// The whole name is compared, as the description key BouncerDesc starts with the same
+		// word.
+		Assert.Contains("Bouncer", Labels(Player.Screen(), "Name"));
 		Assert.Contains("ACH_BOUNCER", Steamworks.SteamInterface.Stats.Stored);
 		Player.Execute("click BackToLevels");
 		Player.Execute("click BackHome");
@@ -65,12 +86,30 @@
 	{
 		string screen = Session.Play(Prefs(("EarnedMurderbux", 345), ("CornTowersBuilt", 2), ("FlakTowersBuilt", 3), ("PigsSlaughtered", 4), ("CowsSlaughtered", 5), ("UFOsDestroyed", 6)),
 			"click Stats", "screen");
-		Assert.Contains("label MurderbuxEarned: 345", screen);
+		Assert.Contains("345", Labels(screen, "MurderbuxEarned"));
 		// Lifetime figures are sums of separate keys: towers are 2 corn + 3 flak = 5, animals 4
 		// pigs + 5 cows = 9.
-		Assert.Contains("label TowersBuilt: 5", screen);
-		Assert.Contains("label AnimalsSlaughtered: 9", screen);
-		Assert.Contains("label UfosDestroyed: 6", screen);
+		Assert.Contains("5", Labels(screen, "TowersBuilt"));
+		Assert.Contains("9", Labels(screen, "AnimalsSlaughtered"));
+		Assert.Contains("6", Labels(screen, "UfosDestroyed"));
+	}
+
+	[Theory]
+	[InlineData("EarnedMurderbux", "MurderbuxEarned")]
+	[InlineData("CornTowersBuilt", "TowersBuilt")]
+	[InlineData("FlakTowersBuilt", "TowersBuilt")]
+	[InlineData("PigsSlaughtered", "AnimalsSlaughtered")]
+	[InlineData("CowsSlaughtered", "AnimalsSlaughtered")]
+	[InlineData("UFOsDestroyed", "UfosDestroyed")]
+	public void EachLifetimeKeyCountsTowardsItsOwnFigureOnly(string key, string figure)
+	{
+		string screen = Session.Play(Prefs((key, 37)), "click Stats", "screen");
+		// Only one key is saved, so its value must show under its own figure and no other.
+		foreach (string name in new[] { "MurderbuxEarned", "TowersBuilt", "AnimalsSlaughtered", "UfosDestroyed" })
+		{
+			if (name == figure) Assert.Contains("37", Labels(screen, name));
+			else Assert.DoesNotContain("37", Labels(screen, name));
+		}
 	}
 
 	[Fact]
@@ -119,8 +158,11 @@
 			"click PressToStart", "wait 0.6", "click OKButton", "wait 0.6", "click Powerups", "screen", "click Upgrades", "click Kernelizer", "click BackToLevels",
 			"wait 0.6", "click BackHome", "click CongratsOKButton", "wait 0.6", "click BackHome", "click PressToStart", "click Powerups", "click TempHoldingPenButton",
 			"wait 0.6", "click OKButton", "wait 0.6", "screen").Split("scene: ");
-		Assert.Contains("label HelpLabel: tutTapUpgrades", screens[1]);
+		Assert.Contains("tutTapUpgrades", Labels(screens[1], "HelpLabel"));
 		Assert.DoesNotContain("FatBombButton", screens[1]);
-		Assert.Contains("label HelpLabel: tutPressBack", screens[2]);
+		// The Upgrades step is done by the second screen, so its prompt has given way to the next
+		// tutorial's.
+		Assert.Contains("tutPressBack", Labels(screens[2], "HelpLabel"));
+		Assert.DoesNotContain("tutTapUpgrades", Labels(screens[2], "HelpLabel"));
 	}
 }
